Table columns whose row-model property has no DisplayName show the bare property name as their header, so users read run-together text such as ChangePercent, PERatio or Change_5D. Such headers should read as separate words (Change Percent, PE Ratio, Change 5D), because this text is shown to people and not every model property carries a DisplayName. A DisplayName that is given must be shown exactly as written, even when it is empty. Column ids must stay the plain property names, and two columns that are told apart by their names today must not end up under the same generated header.

GetColumnDescriptors builds one ColumnDescriptor per property that lacks DataOnly. Its DisplayName is the text of the DisplayNameAttribute when there is one, and p.Name otherwise. The fallback is convenient, since a new property appears in the table without further work, but the text is a C# identifier. A property called ChangePercent gets the header ChangePercent, which is fine as an id and poor as something to read above a column of numbers.

One answer is to put a DisplayName on every property of every row model. That is still the best source for a carefully worded header, but it leaves the fallback as it is, and the next undecorated property shows an identifier again. The fallback is chosen here, in the generic source, so improving it here covers every T at once and needs nothing from the models.

The most important thing to protect is the column id. Today, for an undecorated property, the id and the header are the same string, so it is easy to treat them as interchangeable. ToRow stores its cells under property.Name, and that has to keep matching ColumnId. I therefore touch only the DisplayName of the descriptor and leave ColumnId as p.Name. Because the two strings now differ more often, I also state on SetSort and beside the cell key that the id is the property name and not the header.

That separation has one consequence worth checking. Code that passes a header text to SetSort for an undecorated property works today only because both strings are equal, and it would stop matching once the header has spaces. Callers that use the ColumnId from the descriptor are unaffected. The callers I know of build the source, call SetItems and read Items, so I expect no trouble there, but the table control's own sorting on a header click still has to be confirmed as using the id.

The word rule needs more care than breaking at every capital. PERatio broken that way becomes P E Ratio, which is worse than what we have. So a capital starts a word when a lower-case letter stands before it, or when it follows another capital or a digit and is itself followed by a lower-case letter. In PERatio the E has a capital before it and a capital after it, so nothing happens there, while the R has a lower-case a after it and opens a new word. The result is PE Ratio.

Digits are common in this kind of model, and they pull in two directions. Change5D should become Change 5D, but MA5 should stay in one piece. Breaking before a digit only when a lower-case letter precedes it gives both results. The D after the 5 has no lower-case letter behind it, so 5D holds together, whereas in Day5High the H is followed by i and the header reads Day 5 High.

Underscores are a second way to separate words in a name, so I treat each of them as a gap. The space is written only when there is already text and the last character is not a space, which collapses doubled underscores and ignores leading ones, and a trailing space is trimmed. Change_5D then gives the same text as Change5D. A name made only of underscores would come out empty, and in that case I return the name itself rather than a blank header.

Change_5D and Change5D giving the same text exposes a real regression risk. At present two undecorated properties with different names always have different headers. After wording, both could read Change 5D and the user could not tell the columns apart. So when a generated text occurs more than once among the headers, the generated ones go back to the property name. That is exactly what they show today, so the worst case is no worse than the present one.

The same check covers a clash with a written DisplayName. If HighLow has no attribute and another property is labelled High Low, the labelled column keeps its text and the undecorated one shows HighLow. Only generated headers ever give way. If two properties carry the same DisplayName, they still share a header, because somebody wrote those texts on purpose and it is not this code's place to overrule them.

An empty DisplayName deserves a deliberate decision. The present expression uses the null-coalescing operator, so an empty string is passed through and the column has a blank header. That may well be intended, for example for a narrow column whose content explains itself. I keep testing for null only, so a blank stays a blank and just the missing case gets words.

It is tempting to work the headers out once and hold them in a static field, as is done for the property list. I decide against it because DisplayNameAttribute can be subclassed to return a text in the current language, and a static copy would freeze whichever language was active first. The present code reads the attribute at each call, and I keep that. The extra cost is a short pass over a handful of names and a count per header, which does not matter at this size.

I match headers to properties by position in a list rather than through a dictionary keyed by name. Reflection can return two properties with the same name when a derived model hides a base property with one of another type, and a dictionary built from the names would throw there. Position has no such problem, and the order of the columns stays the order in which the properties are filtered.

The rule is mechanical, and some names will not come out well. YoY becomes Yo Y, because a capital after a lower-case letter always opens a word. I do not want a list of exceptions in a generic table source, and a DisplayName on the property settles such a case fully. Letters are never changed in case, and scripts without upper and lower case pass through untouched, since neither condition can hold between their characters.

A test should use a small model and compare ColumnId and DisplayName together. ChangePercent should give the id ChangePercent and the header Change Percent, where today both are ChangePercent; PERatio, Change5D and MA5 pin down the capital and digit rules. A pair such as Change5D and Change_5D in one model should show both raw names, and properties with a written and an empty DisplayName should show those texts unchanged. Finally, a row from GetData should still hold its value under ChangePercent.

@@ -1,7 +1,9 @@
 /*
  * Serves the rows of a list of T to a table through ITableDataSource. The readable, non-indexed
  * public properties of T are found once per T by reflection. Columns come from those properties
- * that lack DataOnly, while every row built by GetData carries a cell for every property. The list
+ * that lack DataOnly, while every row built by GetData carries a cell for every property. A column
+ * is headed by the DisplayName of its property or, without one, by the property name split into
+ * words. The header is only for reading: columns and cells are identified by property name. The list
  * is only ever replaced as a whole, by SetItems or SetSort, and is always stored in the current
  * sort. Both raise DataChanged after the lock is released, with start index 0 and the new count. A
  * lock guards the list, so readers on other threads see either the old list or the new one.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Privotec.Table.Core.Table.DataBase.Cells;
 using Privotec.Table.Core.Table.Sorting;
 using Privotec.Table.Core.ViewModels.Data;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A table source over a list of row models: a column per public property that is not
-    /// [DataOnly] (header from its DisplayName), and a cell value per property, [DataOnly] ones
+    /// [DataOnly] (header from its DisplayName, or else its name in words, so ChangePercent is
+    /// headed "Change Percent"), and a cell value per property, [DataOnly] ones
     /// included, so rules can read them. Sorting orders the list by a property, missing values
     /// (null, NaN) last.
     /// </summary>
@@ -49,11 +53,14 @@
 
         public IEnumerable<ColumnDescriptor> GetColumnDescriptors()
         {
-            // The header falls back to the property name when there is no DisplayName.
-            return Properties.Where(p => p.GetCustomAttribute<DataOnlyAttribute>() == null).Select(p => new ColumnDescriptor
-            {
+            var shown = Properties.Where(p => p.GetCustomAttribute<DataOnlyAttribute>() == null).ToList();
+            // Read on every call, not kept: a DisplayName may depend on the current language.
+            var headers = HeadersOf(shown);
+            return shown.Select((p, i) => new ColumnDescriptor
+            {
+                // The id is always the plain property name, whatever the header says.
                 ColumnId = p.Name,
-                DisplayName = p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? p.Name,
+                DisplayName = headers[i],
                 DataType = p.PropertyType,
             }).ToList();
         }
@@ -69,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by a column. The column id is the property name, not the header text,
+        /// which can differ from it.
+        /// </summary>
         public void SetSort(string columnId, SortDirection direction)
         {
             lock (_lock)
@@ -137,6 +148,68 @@
             return ordered.Concat(missing).ToList();
         }
 
+        /// <summary>
+        /// The header texts of the given columns, in the same order.
+        /// </summary>
+        private static List<string> HeadersOf(List<PropertyInfo> columns)
+        {
+            // Only a missing DisplayName is replaced; an empty one is a blank header on purpose.
+            var given = columns.Select(p => p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName).ToList();
+            var headers = columns.Select((p, i) => given[i] ?? ToWords(p.Name)).ToList();
+            // Change5D and Change_5D both read "Change 5D". A generated header that is not the only
+            // one of its kind goes back to the property name, so the columns can be told apart.
+            return headers.Select((header, i) => given[i] == null && headers.Count(h => h == header) > 1
+                ? columns[i].Name
+                : header).ToList();
+        }
+
+        /// <summary>
+        /// A property name as separate words: ChangePercent gives "Change Percent", PERatio gives
+        /// "PE Ratio", Change_5D gives "Change 5D". The letters keep their case.
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var isGap = name[i] == '_';
+                // No space at the start and never two in a row, however many underscores there are.
+                if ((isGap || StartsWord(name, i)) && words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    words.Append(' ');
+                }
+                if (!isGap)
+                {
+                    words.Append(name[i]);
+                }
+            }
+            var text = words.ToString().TrimEnd();
+            // A name of underscores alone has no words to show.
+            return text.Length > 0 ? text : name;
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+            var previous = name[index - 1];
+            if (char.IsDigit(name[index]))
+            {
+                // Change5D is split before the 5, MA5 stays whole.
+                return char.IsLower(previous);
+            }
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            // After a capital or a digit only a capital that begins a lower-case run starts a word,
+            // which keeps PE in PERatio and 5D in Change5D together.
+            var beginsRun = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsLower(previous) || beginsRun && (char.IsUpper(previous) || char.IsDigit(previous));
+        }
+
         private static bool IsMissing(object value)
         {
             // Only null and double NaN count as missing.
@@ -148,7 +221,8 @@
             var row = new RowData { Index = index, SourceObject = item };
             foreach (var property in Properties)
             {
-                // Cells are keyed by property name, the same string used as ColumnId.
+                // Cells are keyed by property name, the same string used as ColumnId, and never by
+                // the header text.
                 row.SetCellValue(property.Name, property.GetValue(item));
             }
             return row;
